When a project holds an EXTVREG0 state record written by a newer version of the program, opening and saving it here loses data. The record's version number is ignored on reading, any members we do not recognise are dropped, and the next save writes a plain version 1 record in its place, with no sign that anything went missing. We want a newer record to survive a load and save with its version and its extra members intact. Records at our own version must keep saving exactly as they do today, and the stored layout must not change.

The state handling in this class is a round trip that only works in one direction. SaveState builds a fresh record and registers it under the full type name of the base class. LoadState looks up that same key, casts the result into a local variable, and then the method ends. Nothing that was read has any influence on what is written later. While every record is a version 1 record with a fixed name, that is harmless, because the fresh record says the same thing as the one it replaces.

It stops being harmless once a later version of this class writes more. The record declares Version with a getter that always returns 1 and a setter that does nothing, so a stored 2 is thrown away while the object is being populated. Even if LoadState wanted to check the number, it would always see 1. Unknown members fare no better: the record type has nowhere to put them, so the serializer skips them. Two separate losses therefore have to be repaired, along with the fact that SaveState never looks back at what was loaded.

Take a stored record with Version 2 and an additional member, say Trim with the value 5. Under the present lines the loaded object reports Version 1, Trim is gone, and the next SaveState registers a new object that is written as Version 1 without Trim. With the new lines the object reports Version 2, Trim is held in its extension data, LoadState keeps the object because 2 is greater than 1, and SaveState registers that very object, so Version 2 and Trim 5 both go back out. For a stored Version 1 record, the comparison fails, nothing is kept, and SaveState creates a fresh version 1 record just as it does now.

I considered making LoadState throw when it meets a newer version. That would protect the data, but it would also turn projects that open today into projects that do not, over a record from which this version takes no settings at all. Preserving is the gentler answer, and it is safe here for the same reason: this layer only writes a name and a version, so the user cannot change anything at this level that would contradict the members being carried along.

For the unknown members I rely on IExtensibleDataObject, which the data contract library offers for this purpose and which comes from a namespace the file already imports. The alternative would be guessing at future member names, which cannot work. The ExtensionData property carries no DataMember attribute, so it does not become an element of its own, and a fresh record has none to write. Name and Version remain the only declared members, which keeps the stored layout as it is. This does assume that the surrounding state code uses a data contract serializer with extension data left enabled; the attributes make that probable, but it still has to be checked.

Once Version has a real backing field, there is a trap in how such objects are created. The data contract serializer does not run constructors or field initialisers, so a record with no Version element would come back as 0 instead of the 1 it reports today. A callback marked OnDeserializing sets the field to the current version before any members are read, which keeps that answer. The ordinary field initialiser covers records made with new in SaveState.

The kept record must also not outlive the load it came from. If an instance loads a version 2 record and later loads state in which the key is absent, the cast yields null, and the older record must not reappear at the next save. For that reason the field is assigned on every LoadState, to the record or to null, and not only when a newer one turns up. Records with a lower number, should any exist, are still replaced by a version 1 record, as now.

One difference is visible to other code: assigning Version on a record now takes effect, where it used to be ignored silently. I expect that only the serializer does this, though it deserves a search. The device model and its factory use only the static Info of the concrete class, and that is not involved here.

Tests should pin down four cases. A version 2 record with an unknown member comes back with both after a load and a save. A version 1 record produces the same output as before. A record without a Version element reports 1. Finally, loading a newer record and then state without the key leads to a plain version 1 record on the next save.

@@ -1,7 +1,8 @@
 /*
  * Defines the EXTVREG0 peripheral in two layers. An abstract base fixes the revision, priority and
- * register base name, and saves a state record holding only a name and version. A concrete class
- * attaches static peripheral info and expands the base signals.
+ * register base name, and saves a state record holding a name and version. A loaded record of a
+ * newer version is kept and saved back with its version and unknown members intact. A concrete
+ * class attaches static peripheral info and expands the base signals.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 {
 	public abstract class SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base : EXTVREG_A_v1_0
 	{
+		/// <summary>
+		/// The record found by the last LoadState if its version is newer than the one written
+		/// here, otherwise null.
+		/// </summary>
+		private SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 newerStateObject;
+
 		public SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base()
 		{
 			InitializationPriority = 0;
@@ -30,7 +37,9 @@
 			// Calls the parent first so its records are saved before this layer adds its own
 			// record under the full type name.
 			base.SaveState();
-			SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = new SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1();
+			// A newer record goes back as it was read. Replacing it with a fresh one would lose
+			// its version and the members that this version does not know.
+			SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = newerStateObject ?? new SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1();
 			AddStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base).FullName, stateObject);
 		}
 
@@ -40,6 +49,10 @@
 			// Looks up the same key that SaveState used. The as cast yields null rather than
 			// throwing when the record is absent or of another type.
 			SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base).FullName) as SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+
+			// Assigned on every load, so that a record kept by an earlier load is not saved again.
+			bool isNewer = stateObject != null && stateObject.Version > SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion;
+			newerStateObject = isNewer ? stateObject : null;
 		}
 	}
 
@@ -71,12 +84,33 @@
 	/// IDataContract implementation for SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base
 	/// </summary>
 	[DataContract]
-	public class SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
+	public class SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
+		/// <summary>
+		/// The version given to newly created records.
+		/// </summary>
+		public const int CurrentVersion = 1;
+
+		private int version = CurrentVersion;
+
 		[DataMember]
 		public string Name { get { return "SIM3U146_B_GQ_EXTVREG_A_0_v1_0_Base"; } set { } }
 
 		[DataMember]
-		public int Version { get { return 1; } set { } }
+		public int Version { get { return version; } set { version = value; } }
+
+		/// <summary>
+		/// Holds the members of a newer record that are not declared here, so that they are
+		/// written back when the record is saved again.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The serializer skips field initialisers, so a record without a version would
+			// otherwise read as 0.
+			version = CurrentVersion;
+		}
 	}
 }
